The contact page lays out blank rows as if every piece of data were present. A person without usable contact details starts with a gap, a missing visiting address doubles one, and anyone without parents gets blank space at the end. Unknown gender and empty addresses still show a label with nothing behind it, and missing name or address parts leave stray spaces, also in a parent's automation id. Only known data should appear, with single gaps between items and none at either end. Parents about whom nothing is known, and their section title, should stay away. Complete records with parents keep their current layout.

The page is a flat list of rows, and some of those rows are pure layout. Today FormatPersoon and FormatOuder place the layout rows by position: contact rows, a Spacer, address rows, a Spacer, and so on. The Spacer between two groups is added whether or not the group before it produced anything. That is the root of the problem, because the filters on contact details and addresses can easily leave a group empty.

A concrete case shows it. Take a person who is not a Leerling, with no usable contact details, one filled visiting address, no birth date and a null Geslacht. The present lines give a Spacer, the address, a Spacer, a Geslacht row with an empty value, and another Spacer. That is five rows for one fact. What I want for this input is exactly one row, the address.

The trailing Spacer deserves a remark of its own. The last entry FormatPersoon adds is either the OudersVerzorgers title or a Spacer, so everyone without parents ends in blank space, however complete the record is. The comment in Initialize says the list never ends in blank space, but it only considers the separator after the last parent. A person with one phone number, one address, a birth date and a gender gets eight rows now, the last of them blank; seven is the right count.

Parents have the same weakness. FormatOuder always puts a Spacer after the heading and another between contacts and addresses. A parent with only a heading, followed by a second parent, therefore yields the heading, two Spacers and a Whitespace. If that parent is the last one, the list ends on two Spacers.

I could patch each spot with a check on whether the previous group was empty. That means a condition for every Spacer, and every new kind of row would need another one. Within one person, though, the separator between groups and the separator inside a group are the same Spacer. So the groups do not matter for spacing: I can concatenate all data rows of that person and call Intersperse once over the result. Empty groups then vanish by themselves.

This leans on Intersperse putting its separator strictly between items and returning nothing for an empty input. The present code already uses it that way inside each group, so that is probably its contract, but it is worth confirming. One side effect is that a single Spacer instance is repeated throughout a person's rows. That already happens today whenever a group holds three or more items, so I do not expect the view to mind.

The separator between parents is a different row type, Whitespace, so it needs its own handling. The natural place is a loop over the parents in Volgnummer order that builds each parent's rows first and skips a parent with none. Before the first parent that has rows goes the section title, before every later one goes a Whitespace. This ties the title to there actually being something under it, and it removes the need for the isLastOuder argument and the index arithmetic in Initialize.

For the person's own facts, the birth date is already conditional while the gender is not. I treat them alike: each row is produced only when its value is known. The row builders can then take the value itself instead of the whole person, which lets GeboorteDatum lose its null-forgiving operator and Geslacht its fallback to an empty string. The order stays birth date first, then gender.

Addresses need a check on content as well as on type. FormatAdres returns an empty string when every field is empty, yet a Bezoek address like that still becomes a row with the Adres label and no text. The filter should require a non-empty formatted address too, much as contact details are already checked for a usable value. Formatting the address twice, once to filter and once to show, costs nothing noticeable for a handful of addresses.

The text inside rows has a smaller version of the same fault. The trims in FormatAdres only clean the ends of a line. With Straat "A", an empty Huisnummer and Toevoeging "B", the first line comes out as "A  B" with two spaces. FormatOuderTitle does not trim at all, so a parent without an Aanhef, with Voorletters "A.B." and Achternaam "Voorbeeld", is titled " A.B. Voorbeeld". Joining only the filled parts gives "A B" and "A.B. Voorbeeld".

One small joining helper covers both, and also the line break between the two address lines. I let it accept objects, because the interpolated strings accept any type today and I would rather not assume that every address field is a string. It trims each part, which also removes padding stored within a field. A value that is present is still formatted through its ordinary ToString, so a numeric house number reads as it does now.

The parent's title doubles as the automation id of all that parent's rows, so a cleaned title changes that id for incomplete names. A UI test that looks up an id with a leading space would have to follow, which is why the request mentions it. A parent without any name but with a VerzorgerType keeps a heading row, now with an empty label. When both are blank the heading is left out, while any contact or address rows remain.

From outside the class little moves. PersoonDetailsDashboardViewModel navigates to PersoonContactgegevensViewModel by type alone, and the constructor, Persoon, Details and the signature of Initialize all keep their shape. Details is still assigned once, at the end of the load chain. If nothing at all is known it becomes an empty list, which a bound view probably shows as an empty page.

Tests should pin the sequence of row types rather than only the counts. I would cover the address-only person, who yields one row; a complete person without parents, who ends on the gender row; and a Leerling with two complete parents, whose sequence must match today's, with the title straight after the gender row and one Whitespace between the parents. After that come a first parent with no data at all, where the title must precede the second parent, a Bezoek address with only empty fields, and the two joining examples above.

@@ -4,7 +4,9 @@
  * and runs the loads one after another. For a Leerling it also loads the parents. When that chain
  * ends, it turns the person and any parents into rows and assigns them to Details in a single
  * step. Each row is tagged with an automation id: "Persoon" for the person's own data, a parent's
- * title text for that parent's rows, and "Entry" for layout and title rows.
+ * title text for that parent's rows, and "Entry" for layout and title rows. Data that is missing
+ * gets no row, and layout rows only stand between rows that are there, so the list neither starts
+ * nor ends with blank space.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,8 @@
                     {
                         var rows = new List<PersoonContactDetailRow>();
                         rows.Add(FormatPersoon(p));
-                        // Parents are sorted by Volgnummer, and the index refers to that sorted
-                        // order. With two parents, only the first gets a trailing separator, so
-                        // the list never ends in blank space.
-                        rows.Add(p is Leerling l ? l.Ouders.OrderBy(o => o.Volgnummer).SelectMany((o, i) => FormatOuder(o, i == l.Ouders.Count - 1)).ToList() : new List<PersoonContactDetailRow>());
+                        // Adds nothing for anyone but a Leerling with known parents.
+                        rows.Add(FormatOuders(p));
                         Details = rows;
                     });
             }
@@ -98,60 +98,99 @@
             return Observable.Return(Unit.Default);
         }
 
-        private List<PersoonContactDetailRow> FormatPersoon(Persoon persoon)
-        {
-            var contactDetails = new List<PersoonContactDetailRow>();
-            contactDetails.Add(FormatContactGegevens(persoon.Contactgegevens, PersoonAutomationId).Intersperse(Spacer()));
-            contactDetails.Add(Spacer());
-            contactDetails.Add(FormatAdresGegevens(persoon.Adresgegevens, PersoonAutomationId).Intersperse(Spacer()));
-            contactDetails.Add(Spacer());
-            // The birth-date row is added only when a date exists, because GeboorteDatum
-            // dereferences the value with the null-forgiving operator.
-            contactDetails.AddRange(persoon.GeboorteDatum.HasValue ? new List<PersoonContactDetailRow>
-            {
-                GeboorteDatum(persoon)
-                , Spacer()
-            } : new List<PersoonContactDetailRow>());
-
-            // The last row doubles as the header for the parents section: a Leerling with parents
-            // gets the translated OudersVerzorgers title, and anyone else gets a plain spacer.
-            contactDetails.AddRange(new List<PersoonContactDetailRow>
-            {
-                Geslacht(persoon)
-                , persoon is Leerling l && l.Ouders.Any() ? TitleRow(T.Translate(() => AppResources.OudersVerzorgers)) : Spacer()
-            });
-
-            return contactDetails;
-        }
-
-        private List<PersoonContactDetailRow> FormatOuder(Ouder ouder, bool isLastOuder)
+        /// <summary>
+        /// The groups are joined before the spacers go in, so an empty group leaves no gap.
+        /// </summary>
+        private List<PersoonContactDetailRow> FormatPersoon(Persoon persoon) =>
+            FormatContactGegevens(persoon.Contactgegevens, PersoonAutomationId)
+                .Concat(FormatAdresGegevens(persoon.Adresgegevens, PersoonAutomationId))
+                .Concat(FormatPersoonsgegevens(persoon))
+                .Intersperse(Spacer())
+                .ToList();
+
+        private IEnumerable<PersoonContactDetailRow> FormatPersoonsgegevens(Persoon persoon)
+        {
+            if (persoon.GeboorteDatum is DateTime geboorteDatum)
+            {
+                yield return GeboorteDatum(geboorteDatum);
+            }
+
+            if (persoon.Geslacht is string geslacht && !string.IsNullOrWhiteSpace(geslacht))
+            {
+                yield return Geslacht(geslacht);
+            }
+        }
+
+        /// <summary>
+        /// Parents are sorted by Volgnummer, and a parent without any rows is skipped. The
+        /// translated OudersVerzorgers title precedes the first parent that is shown, and a
+        /// Whitespace row precedes each later one.
+        /// </summary>
+        private List<PersoonContactDetailRow> FormatOuders(Persoon persoon)
+        {
+            var rows = new List<PersoonContactDetailRow>();
+            if (!(persoon is Leerling leerling))
+            {
+                return rows;
+            }
+
+            foreach (var ouder in leerling.Ouders.OrderBy(o => o.Volgnummer))
+            {
+                var ouderRows = FormatOuder(ouder);
+                if (ouderRows.Count == 0)
+                {
+                    continue;
+                }
+
+                rows.Add(rows.Count == 0 ? TitleRow(T.Translate(() => AppResources.OudersVerzorgers)) : Whitespace());
+                rows.AddRange(ouderRows);
+            }
+
+            return rows;
+        }
+
+        private List<PersoonContactDetailRow> FormatOuder(Ouder ouder)
         {
             // The title text serves both as the first row's label and as the automation id for
             // every row belonging to this parent.
-            var titleRow = FormatOuderTitle(ouder);
-            var contactDetails = new List<PersoonContactDetailRow>()
-            {
-                new PersoonContactDetailRow(Services, titleRow, ouder.VerzorgerType ?? string.Empty, PersoonContactDetailRow.Type.Text, titleRow),
-                Spacer(),
-            };
-            contactDetails.Add(FormatContactGegevens(ouder.Contactgegevens, titleRow).Intersperse(Spacer()));
-            contactDetails.Add(Spacer());
-            contactDetails.Add(FormatAdresGegevens(ouder.Adresgegevens, titleRow).Intersperse(Spacer()));
-            contactDetails.AddRange(isLastOuder ? new List<PersoonContactDetailRow>() : new List<PersoonContactDetailRow> { Whitespace() });
-
-            return contactDetails;
+            var title = FormatOuderTitle(ouder);
+            return FormatOuderHeading(ouder, title)
+                .Concat(FormatContactGegevens(ouder.Contactgegevens, title))
+                .Concat(FormatAdresGegevens(ouder.Adresgegevens, title))
+                .Intersperse(Spacer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The heading is left out only when both the name and the VerzorgerType are blank.
+        /// </summary>
+        private IEnumerable<PersoonContactDetailRow> FormatOuderHeading(Ouder ouder, string title)
+        {
+            var verzorgerType = ouder.VerzorgerType ?? string.Empty;
+            if (title.Length > 0 || !string.IsNullOrWhiteSpace(verzorgerType))
+            {
+                yield return new PersoonContactDetailRow(Services, title, verzorgerType, PersoonContactDetailRow.Type.Text, title);
+            }
         }
 
         private string FormatOuderTitle(Ouder ouder) =>
-            $"{ouder.Aanhef?.Omschrijving} {ouder.Voorletters} {ouder.Achternaam}";
-
-        /// <summary>
-        /// Empty parts collapse through the trims. For example, Straat "A", Huisnummer "1" and an
-        /// empty Toevoeging give "A 1" on the first line. If every field is empty, the joined
-        /// newline is trimmed away and the result is an empty string.
+            JoinFilled(" ", ouder.Aanhef?.Omschrijving, ouder.Voorletters, ouder.Achternaam);
+
+        /// <summary>
+        /// Empty parts drop out together with their separator. For example, Straat "A", an empty
+        /// Huisnummer and Toevoeging "B" give "A B" on the first line. If every field is empty,
+        /// the result is an empty string.
         /// </summary>
         private string FormatAdres(Adresgegevens a) =>
-            string.Join(Environment.NewLine, new[] { $"{a.Straat} {a.Huisnummer} {a.Toevoeging}".Trim(), $"{a.Postcode} {a.Plaats}".Trim() }).Trim();
+            JoinFilled(Environment.NewLine,
+                JoinFilled(" ", a.Straat, a.Huisnummer, a.Toevoeging),
+                JoinFilled(" ", a.Postcode, a.Plaats));
+
+        /// <summary>
+        /// Trims each part and joins the ones that still have text.
+        /// </summary>
+        private string JoinFilled(string separator, params object?[] parts) =>
+            string.Join(separator, parts.Select(part => part?.ToString()?.Trim()).Where(part => !string.IsNullOrEmpty(part)));
 
         /// <summary>
         /// A secret phone number passes even with a blank number, because the row shows the
@@ -161,15 +200,18 @@
             (contactgegeven is ContactGegevenEmail email && !string.IsNullOrWhiteSpace(email.Emailadres))
             || (contactgegeven is ContactGegevenTelefoonnummer telefoon && (!string.IsNullOrWhiteSpace(telefoon.Telefoonnummer) || telefoon.IsGeheim));
 
+        private bool IsValidAdres(Adresgegevens adres) =>
+            adres.Type == AdresType.Bezoek && FormatAdres(adres).Length > 0;
+
         private IEnumerable<PersoonContactDetailRow> FormatContactGegevens(IEnumerable<ContactgegevenBase> gegevens, string persoon) =>
             gegevens.Where(IsValidContactGegeven).Select(g => Contact(g, persoon));
 
         /// <summary>
-        /// Only visiting addresses (AdresType.Bezoek) are shown; every other address type is
-        /// dropped.
+        /// Only visiting addresses (AdresType.Bezoek) with at least one filled field are shown;
+        /// every other address is dropped.
         /// </summary>
         private IEnumerable<PersoonContactDetailRow> FormatAdresGegevens(IEnumerable<Adresgegevens> gegevens, string persoon) =>
-            gegevens.Where(adres => adres.Type == AdresType.Bezoek).Select(c => Adres(c, persoon));
+            gegevens.Where(IsValidAdres).Select(c => Adres(c, persoon));
 
         /// <summary>
         /// The Whitespace fallback covers contact types other than phone or email. After
@@ -192,7 +234,8 @@
 
         /// <summary>
         /// Whitespace and Spacer rows differ only in their Type, which the view can presumably
-        /// render with different spacing.
+        /// render with different spacing. A Spacer separates the rows of one person, a Whitespace
+        /// separates one parent from the next.
         /// </summary>
         private PersoonContactDetailRow Whitespace() => new PersoonContactDetailRow(Services, string.Empty, string.Empty, PersoonContactDetailRow.Type.Whitespace, "Entry");
         private PersoonContactDetailRow Spacer() => new PersoonContactDetailRow(Services, string.Empty, string.Empty, PersoonContactDetailRow.Type.Spacer, "Entry");
@@ -202,13 +245,13 @@
         private PersoonContactDetailRow Adres(Adresgegevens adresgegevens, string persoon) => new PersoonContactDetailRow(Services,
             T.Translate(() => AppResources.Adres), FormatAdres(adresgegevens), PersoonContactDetailRow.Type.Text, persoon);
 
-        private PersoonContactDetailRow Geslacht(Persoon persoon) => new PersoonContactDetailRow(Services,
+        private PersoonContactDetailRow Geslacht(string geslacht) => new PersoonContactDetailRow(Services,
             T.Translate(() => AppResources.Geslacht),
-            CultureInfo.CurrentCulture.TextInfo.ToTitleCase(persoon.Geslacht ?? string.Empty), PersoonContactDetailRow.Type.Text, PersoonAutomationId);
-
-        private PersoonContactDetailRow GeboorteDatum(Persoon persoon) => new PersoonContactDetailRow(Services,
+            CultureInfo.CurrentCulture.TextInfo.ToTitleCase(geslacht), PersoonContactDetailRow.Type.Text, PersoonAutomationId);
+
+        private PersoonContactDetailRow GeboorteDatum(DateTime geboorteDatum) => new PersoonContactDetailRow(Services,
             T.Translate(() => AppResources.GeboorteDatum),
-            FormatGeboorte(persoon.GeboorteDatum!.Value), PersoonContactDetailRow.Type.Text, PersoonAutomationId);
+            FormatGeboorte(geboorteDatum), PersoonContactDetailRow.Type.Text, PersoonAutomationId);
 
         private string FormatGeboorte(DateTime date)
         {
